A dialog that remembers its placement always comes back on the screen where it is first created, even if the user last left it on another monitor. The saved position is then pulled back into the wrong screen, so people with two monitors have to drag the same dialog across every time. Let a caller of AllowResize or UseSavedSettings ask for the form to return to the screen it was saved on, with its size limits taken from that screen. If that screen is no longer connected, the form should open where it does today. Existing calls must behave exactly as before.

UseSavedSettings reads the working area with Screen.FromControl(form) just before it assigns the saved location. At that moment the form still sits wherever the defaults put it, so the area belongs to the screen the form starts on and not to the one the saved location points at. AllowResize says in its own comment that the saved values override the defaults and are then clamped to the screen, and this is the screen they are clamped to. A position on a second monitor is stored correctly and then lost on the way back.

Take two 1920 px wide screens side by side, the form starting on the left one, with a saved location of (2100, 100) and a saved size of 800 by 600. Today the working area runs from 0 to 1920, the window would end at 2900, and clamping brings it back to the left screen. With the option on, the saved bounds fall on the right screen, whose area runs from 1920 to 3840. The window fits there, so X stays 2100.

The size limits have the same cause. SetMinMaxSize also asks Screen.FromControl(form), and that area supplies the upper limit for the modes that allow one direction only. If I corrected only the placement, a WidthOnly dialog saved at 2400 px on a 2560 px monitor would still be limited to 1920 px when it starts on a smaller screen. Both methods therefore have to pick the screen by the same rule, which is why I put the choice in one private helper. In SetMinMaxSize I keep the lookup after the minimum is assigned, because Screen.FromControl touches the form's window handle and I don't want to move that ahead of the minimum.

I considered simply reading the working area again after the location is assigned. That is shorter, but it would change the placement of every dialog at once, and it does nothing for the limits, which are fixed before any saved value is applied. It would also judge the screen by the form's size at that instant instead of the saved one. Working from the saved rectangle avoids both problems.

The behaviour is an optional last parameter, restoreScreen, false by default, on both public methods. The setup dialogs call AllowResize with anything from two to five arguments after the form, in both extension and static form, and all of those calls still compile and take the same Screen.FromControl path. Some of them share one settings entry between several dialogs, and following a shared position to another monitor is something each caller should choose for itself.

A saved screen can disappear, for instance when a laptop is undocked. Screen.FromRectangle would then return the nearest remaining screen, which need not be the one the user is working on. So I first check that some screen's working area still intersects the saved bounds, and otherwise use the form's current screen. With the right monitor unplugged, (2100, 100) touches nothing and the result is the same as today. A window that straddles two screens goes to the one holding the larger part, since that is how Screen.FromRectangle decides.

Two stored values need care. AllowResize treats an X or Y of -1000 as no saved position, so the helper does too and keeps the current screen; without that test a monitor placed above and to the left could match the marker by accident. UseSavedSettings skips the location only when both coordinates are -1000, and I leave that check alone. An empty saved size gives a rectangle without area, so the form's current size stands in for it during the lookup.

Tests should pin down the default path first: without the option, a location on a second screen still ends on the starting screen. With it, they should cover the location staying on the second screen, the wider limit under WidthOnly, the missing screen and the -1000 marker. These need a machine with two monitors or a manual check. Monitors with different scaling deserve a look as well, because Windows may probably resize the form as it crosses between them.

@@ -33,13 +33,15 @@
 
       /// <summary>
       /// defaultSize1 is the width, or the height under HeightOnly, and defaultSize2 is the height
-      /// otherwise. A non-positive size keeps the form's current dimension.
-      /// </summary>
-      public static void AllowResize(this XtraForm form, WindowSettings settings, ResizeMode resizeMode = ResizeMode.None, int defaultSize1 = -1, int defaultSize2 = -1, bool save = true)
+      /// otherwise. A non-positive size keeps the form's current dimension. With restoreScreen the
+      /// form returns to the screen its saved bounds lie on, otherwise it stays on its current
+      /// screen.
+      /// </summary>
+      public static void AllowResize(this XtraForm form, WindowSettings settings, ResizeMode resizeMode = ResizeMode.None, int defaultSize1 = -1, int defaultSize2 = -1, bool save = true, bool restoreScreen = false)
       {
          // Runs first so the minimum is the client size before any default or saved size changes
          // it.
-         SetMinMaxSize(form, resizeMode);
+         SetMinMaxSize(form, resizeMode, settings, restoreScreen);
          // An X or Y of -1000 is treated as no saved position, so the form is only sized to the
          // defaults and centred.
          if (-1000 == settings.WindowLocation.X || -1000 == settings.WindowLocation.Y)
@@ -51,7 +53,7 @@
             // Defaults are applied first so the saved values can override them and then be clamped
             // to the screen.
             UseDefaultSettings(form, new Size(ResizeMode.HeightOnly == resizeMode ? -1 : defaultSize1, ResizeMode.HeightOnly == resizeMode ? defaultSize1 : defaultSize2));
-            UseSavedSettings(form, settings.WindowState, settings.WindowLocation, settings.WindowSize, false);
+            UseSavedSettings(form, settings.WindowState, settings.WindowLocation, settings.WindowSize, false, restoreScreen);
          }
          if (save)
          {
@@ -161,12 +163,14 @@
          }
       }
 
-      private static void SetMinMaxSize(this XtraForm form, ResizeMode resizeMode)
+      private static void SetMinMaxSize(this XtraForm form, ResizeMode resizeMode, WindowSettings settings, bool restoreScreen)
       {
          // The client size at call time becomes the minimum. Under None the maximum equals it too,
          // so the form cannot be resized.
          form.MinimumClientSize = form.ClientSize;
-         var workingArea = Screen.FromControl(form).WorkingArea;
+         // The WidthOnly and HeightOnly maximums must fit the screen the form is going to be
+         // placed on, which may be larger than the current one.
+         var workingArea = GetWorkingArea(form, settings.WindowLocation, settings.WindowSize, restoreScreen);
          switch (resizeMode)
          {
             case ResizeMode.None: form.MaximumClientSize = form.ClientSize; break;
@@ -192,7 +196,31 @@
          form.Top = workingArea.Top + (workingArea.Height - form.Height) / 2;
       }
 
-      public static void UseSavedSettings(this XtraForm form, FormWindowState windowState, Point location, Size size, bool animate)
+      /// <summary>
+      /// Returns the working area of the screen holding most of the saved bounds if restoreScreen is
+      /// set and such a screen is still connected, otherwise that of the form's current screen.
+      /// </summary>
+      private static Rectangle GetWorkingArea(XtraForm form, Point location, Size size, bool restoreScreen)
+      {
+         // As in AllowResize, an X or Y of -1000 is treated as no saved position.
+         if (restoreScreen && -1000 != location.X && -1000 != location.Y)
+         {
+            // An empty saved size has no area to look up, so the current size stands in for it.
+            var bounds = new Rectangle(location, Size.Empty == size ? form.Size : size);
+            // FromRectangle alone would pick the nearest screen if the saved one is gone.
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+            {
+               return Screen.FromRectangle(bounds).WorkingArea;
+            }
+         }
+         return Screen.FromControl(form).WorkingArea;
+      }
+
+      /// <summary>
+      /// With restoreScreen the form is kept inside the screen its saved bounds lie on, otherwise
+      /// inside its current screen.
+      /// </summary>
+      public static void UseSavedSettings(this XtraForm form, FormWindowState windowState, Point location, Size size, bool animate, bool restoreScreen = false)
       {
          if (animate)
          {
@@ -211,7 +239,7 @@
          }
          form.WindowState = FormWindowState.Normal;
 
-         var workingArea = Screen.FromControl(form).WorkingArea;
+         var workingArea = GetWorkingArea(form, location, size, restoreScreen);
          // A location of (-1000, -1000) means none was saved, so the current location is kept.
          if (new Point(-1000, -1000) != location)
          {
